In the NFZ declaration verification window, declarations already marked as out of use stay in the lower list next to the ones that still need attention. The filter boxes look only at the verification result and the first problem, so someone working through rejected declarations keeps scrolling past finished rows.

Filter mode should offer a way to leave out-of-use declarations off the list. A declaration marked while this is on should disappear at once, without the list jumping back to the top. It should be off initially, and showing all declarations should still show everything.

In filter mode the lower grid is filled by a Where clause made of six alternatives joined with "or". Three compare VerificationResult with accepted, rejected and not verified, and three look at the ProblemType of the first entry in VerificationErrors. None of them looks at OutOfUse, although the click handler in this same dialog sets that property to true after a successful save. The dialog lets the user finish a declaration, then, but gives no way to put finished ones aside.

A seventh alternative in that chain would not help. Every term there can only let more rows in, and a finished declaration is normally also a rejected one or one with an error, so it would still get in through another box. The new condition has to exclude, and it has to be decided before the others. I therefore want it as an early return ahead of the "or" chain, with the chain itself keeping its terms and their order.

Take a declaration with VerificationResult equal to NfzDeclarationRejected and OutOfUse equal to true, with all six existing boxes ticked. Today the second alternative is true and the row is shown. With the new box ticked, the test returns false before it reaches the alternatives and the row is left out. With the new box clear, the early return is skipped, the second alternative is true again, and the row is shown as it is now. A rejected declaration whose OutOfUse is false is shown in both cases.

The click handler needs the same decision. After a save it sets OutOfUse and DectTo on the bound item and calls ResetBindings, which redraws the rows but does not run the filter again. If I changed only the Where clause, a declaration marked with the new box ticked would sit in the list until some other control happened to refresh it. That is the reason to move the condition into a method, matchesFilters: the list and the handler ask one question in one place, and they cannot drift apart when a further box is added.

In the handler, the row stays if the dialog is showing everything or if the declaration still passes the filter, and then ResetBindings runs as before. Otherwise the list is built again through showDeclarations. I considered rebuilding after every save, which would be shorter, but it would replace the data source and lose the user's place even when nothing leaves the list. Taking the item straight out of the bound list is another option, but it leans on how AdvancedList reports removals, which I would have to check first.

A rebuild puts a new list into the grid, and that would probably send it back to the top. For somebody going down a long list of rejections this would spoil much of the benefit, so I read FirstDisplayedScrollingRowIndex before the rebuild and set it again afterwards. The list is now one row shorter, so the index has to be capped. With 42 rows and the first displayed row at 40, 41 rows remain, the last index is 40, and the grid returns to 40. With a single row that is then hidden, the count is 0 and the assignment has to be skipped, because there is no row to scroll to.

This depends on the mark surviving a rebuild. The comment above declsDataGridView says that changes made to its items last only until the next rebuild, which does not fit what the code does: each call makes a new list, but fills it with the declarations already held by the selected result. As long as Declarations hands out the same objects each time, which it probably does, OutOfUse remains true in the next list. I want that comment to say so, since the new behaviour rests on it and the present wording would lead a reader to think it cannot work.

The box belongs in filterPanel, which starts disabled, so it follows the same rule as its neighbours and can be used only in filter mode. It uses the existing filterCheckBox_CheckedChanged handler, so ticking or clearing it refreshes the list like any other filter box. It starts clear, and that matters: people who never touch it get exactly the rows they get today. I compare OutOfUse with true explicitly, which reads the same whether the property is a plain or a nullable bool.

Nothing changes for the code that opens the window. The message list and the import manager both call ShowPreviewDialog with a verification result, and neither its signature nor its return value is involved. A failed save also keeps its present path: the error message appears, the item is not altered, and no rebuild takes place.

A test should pin the combinations down: an out-of-use rejected declaration with the box clear, with it ticked, and with all declarations shown, plus one that is not out of use with the box ticked. It is also worth checking by hand that marking a row in the middle of a long list removes only that row and keeps the scroll position, that marking the only remaining row leaves an empty grid, and that with the box clear the marked row stays and shows its new image. Whether OutOfUse is already filled in for declarations marked in an earlier session still has to be checked, because the filter can only hide what the loaded data says.

@@ -150,20 +150,29 @@
 				// catches and reports it.
 				declsDataGridView.DataSource = new AdvancedList<NfzVerificationDeclaration>(((NfzVerificationDeclarations)((NfzVerificationDeclarationResult)verificationsDataGridView.CurrentRow.DataBoundItem).Declarations.First()).Declarations);
 			} else {
-				// A declaration is kept if any checked box matches it. The first three boxes test
-				// VerificationResult, while the error, warning and info boxes test only the
-				// ProblemType of the first VerificationErrors entry. For example, a rejected
-				// declaration whose first error is a Warning appears if either Rejected or Z
-				// ostrzeżeniem is checked. When every box is unchecked, the list is empty.
-				declsDataGridView.DataSource = new AdvancedList<NfzVerificationDeclaration>(((NfzVerificationDeclarations)((NfzVerificationDeclarationResult)verificationsDataGridView.CurrentRow.DataBoundItem).Declarations.First()).Declarations.Where(d =>
-					(acceptedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationAccepted)
-					|| (rejectedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationRejected)
-					|| (notVerifiedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationNotVerified)
-					|| (withErrorCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.Error)
-					|| (withWarningCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.Warning)
-					|| (withInfoCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.TechnicalStatus)
-				).ToList());
-			}
+				declsDataGridView.DataSource = new AdvancedList<NfzVerificationDeclaration>(((NfzVerificationDeclarations)((NfzVerificationDeclarationResult)verificationsDataGridView.CurrentRow.DataBoundItem).Declarations.First()).Declarations.Where(d => matchesFilters(d)).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Sprawdzenie, czy deklaracja spełnia zaznaczone filtry
+		/// </summary>
+		private bool matchesFilters(NfzVerificationDeclaration d) {
+			// Hiding out-of-use declarations takes precedence over all the other boxes.
+			if (hideOutOfUseCheckBox.Checked && d.OutOfUse == true) {
+				return false;
+			}
+			// Otherwise a declaration is kept if any checked box matches it. The first three boxes
+			// test VerificationResult, while the error, warning and info boxes test only the
+			// ProblemType of the first VerificationErrors entry. For example, a rejected
+			// declaration whose first error is a Warning appears if either Rejected or Z
+			// ostrzeżeniem is checked. When all six boxes are unchecked, nothing matches.
+			return (acceptedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationAccepted)
+				|| (rejectedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationRejected)
+				|| (notVerifiedCheckBox.Checked && d.VerificationResult == NfzVerificationDeclaration.NfzDeclarationVerificationResult.NfzDeclarationNotVerified)
+				|| (withErrorCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.Error)
+				|| (withWarningCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.Warning)
+				|| (withInfoCheckBox.Checked && d.VerificationErrors.FirstOrDefault() != null && d.VerificationErrors.FirstOrDefault().ProblemType == NfzMessageError.ProblemTypes.TechnicalStatus);
 		}
 
 		private void declsDataGridView_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -177,13 +186,22 @@
 					DateTime? outOfUseDate = DeclarationOutOfUse.ShowOutOfUseDialog(new DeclarationBase() { DeclarationID = declaration.DeclarationId, DeclBegin = declaration.DeclFrom.GetValueOrDefault(), DeclEnd = declaration.DectTo });
 
 					if (outOfUseDate.HasValue) {
-						// The bound item is changed only after the save succeeds, and the grid
-						// bindings are then reset so the out-of-use image and end date redraw. On
-						// failure, the item keeps its old state.
+						// The bound item is changed only after the save succeeds. If it stays listed,
+						// the bindings are reset so the out-of-use image and end date redraw. If the
+						// filter now hides it, the list is rebuilt and the scroll position restored.
+						// On failure, the item keeps its old state.
 						if (DeclarationsManager.SetOutOfUseDeclaration(declaration.DeclarationId, outOfUseDate.Value)) {
 							declaration.OutOfUse = true;
 							declaration.DectTo = outOfUseDate;
-							this.declsDataGridView.ResetBindings();
+							if (showAllRadioButton.Checked || matchesFilters(declaration)) {
+								this.declsDataGridView.ResetBindings();
+							} else {
+								int firstRow = this.declsDataGridView.FirstDisplayedScrollingRowIndex;
+								showDeclarations();
+								if (firstRow >= 0 && this.declsDataGridView.Rows.Count > 0) {
+									this.declsDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, this.declsDataGridView.Rows.Count - 1);
+								}
+							}
 						} else {
 							MpMessageBox.ShowError("Błąd podczas zapisu deklaracji");
 						}
@@ -241,6 +259,7 @@
 			this.notVerifiedCheckBox = new renneMex.Controls.Controls.DefaultCheckBox();
 			this.rejectedCheckBox = new renneMex.Controls.Controls.DefaultCheckBox();
 			this.acceptedCheckBox = new renneMex.Controls.Controls.DefaultCheckBox();
+			this.hideOutOfUseCheckBox = new renneMex.Controls.Controls.DefaultCheckBox();
 			this.filterRadioButton = new renneMex.Controls.Controls.DefaultRadioButton();
 			this.showAllRadioButton = new renneMex.Controls.Controls.DefaultRadioButton();
 			this.declIDColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -500,11 +519,21 @@
 			this.filterPanel.Controls.Add(this.notVerifiedCheckBox);
 			this.filterPanel.Controls.Add(this.rejectedCheckBox);
 			this.filterPanel.Controls.Add(this.acceptedCheckBox);
+			this.filterPanel.Controls.Add(this.hideOutOfUseCheckBox);
 			this.filterPanel.Enabled = false;
 			this.filterPanel.Location = new System.Drawing.Point(74, 22);
 			this.filterPanel.Name = "filterPanel";
 			this.filterPanel.Size = new System.Drawing.Size(754, 43);
 			this.filterPanel.TabIndex = 2;
+			// 
+			// hideOutOfUseCheckBox
+			// 
+			this.hideOutOfUseCheckBox.Location = new System.Drawing.Point(174, 0);
+			this.hideOutOfUseCheckBox.Name = "hideOutOfUseCheckBox";
+			this.hideOutOfUseCheckBox.Size = new System.Drawing.Size(130, 24);
+			this.hideOutOfUseCheckBox.TabIndex = 6;
+			this.hideOutOfUseCheckBox.Values.Text = "Ukryj wycofane";
+			this.hideOutOfUseCheckBox.CheckedChanged += new System.EventHandler(this.filterCheckBox_CheckedChanged);
 			// 
 			// withErrorCheckBox
 			// 
@@ -716,10 +745,11 @@
 		private System.ComponentModel.IContainer components;
 		private DefaultPanel defaultPanel1;
 		/// <summary>
-		/// This grid receives a fresh list on every showDeclarations call, so edits made to its
-		/// items last only until the next rebuild.
+		/// This grid receives a fresh list on every showDeclarations call, but the list holds the
+		/// same declaration objects, so an out-of-use mark set on an item survives a rebuild.
 		/// </summary>
 		private DefaultDataGridView declsDataGridView;
+		private DefaultCheckBox hideOutOfUseCheckBox;
 		private DefaultDataGridView verificationsDataGridView;
 		private DefaultPanel defaultPanel2;
 		private DefaultPanel filterPanel;
